Skipping the opening cutscene with Return gives the player control at once, but the cutscene object stays active until its clock passes 72 seconds, however early the skip came. A player who skips after a few seconds carries the finished cutscene object through more than the first minute of play. When the intro runs its full length, the object goes away about five seconds after control returns. A skip should end the same way, with the object deactivating about five seconds after Return. Timing and results of an unskipped intro must stay as they are.

The cutscene ends in two steps. First comes the handover, which brings back the first canvas, `camera_start` and the `PlayerController`, disables the Camera on this object, hides the dialog and shows the task panel. Later comes the shutdown, which deactivates the object. The handover has two triggers, the Return key and the clock passing 67. The shutdown has only one, the clock passing 72.

That single trigger is the cause of the problem. `s` grows by `Time.deltaTime` every frame and nothing else ever changes it, so the shutdown is tied to when the scene began and not to when the cutscene ended. On the full run the two happen to agree, because 72 is five seconds after 67. On a skip they drift apart, and the earlier the player presses Return, the longer the finished object stays around.

Take Return pressed at `s` = 10. Today the handover runs on that frame, `active` becomes false, and `s` simply carries on from 10, so the object is only deactivated once `s` exceeds 72, about 62 seconds later. With the change, the handover moves `s` on to 67, and the same `s > 72` comparison holds a little over five seconds after the key press. Return at 66.5 shows the small end of the same scale: about 5.5 seconds of lingering now, about 5 afterwards.

The full run has to come out exactly as before. Suppose the first frame past the limit has `s` = 67.01. The timeout path runs the handover, and taking the larger of `s` and 67 leaves 67.01 alone, so the shutdown still falls on the first frame past 72. Using the maximum instead of a plain assignment matters here: a plain assignment would pull the clock back slightly on every timeout, and by more after a slow frame.

The simplest alternative is to deactivate the object directly in the Return branch. I decide against it because the timeout path deliberately leaves a gap between giving control back and going away. Something on the object probably relies on that gap, perhaps a sound that is fading out, and a skip should not cut it off harder than the normal ending does. Keeping the same five seconds for both endings is the least surprising choice.

Another option is a second timer that starts at the handover. It would work, but then there would be two clocks to keep in step, and a very long frame that jumps past 72 would behave differently from today: at present the handover and the shutdown both happen in that one frame. Moving the existing clock forward keeps this, since a value already above 72 is not reduced. It also leaves the order of the checks in `Update` untouched.

The Return branch and the timeout branch currently hold the same seven statements. Putting the clock adjustment into only one copy would fix the symptom but leave two handovers that differ in a subtle way. I would rather have one `HandOver` method that both branches call, so that what it means to end the cutscene is written once. The lookup of the `PlayerController` moves in with it, because nothing else in `Update` uses that local. A side effect is that the component is no longer fetched on every frame, only at the moment it is enabled.

The limits 67 and 72 now matter as a pair, since the distance between them is how long the object outlives the handover. I give them names next to `s`, because the handover method has to use the first one as well as the comparison does, and a literal repeated in two places could easily be changed in only one. The comparisons stay strict, so the exact boundaries do not move.

The interplay within one frame needs a check. After a skip `s` is exactly 67, so `s > 67` is false and control reaches the `else if (active)` branch, but `active` is already false by then and the branch is not entered. Nothing that was just switched on is forced off again. If Return is pressed on the very frame that crosses 67, the Return branch runs first, and the inner `active` test keeps the timeout from running the handover a second time. A second press of Return does nothing, also because of `active`.

Three comments need to follow the behaviour. The header says the object deactivates at 72 seconds, the summary on `s` calls it seconds since the scene started, and the remark at the shutdown describes a timer that simply keeps running after an early Return. The first two become wrong after a skip and the third would mislead. The one thing a caller can notice is that the object goes inactive sooner after a skip. Whether another script polls it during that stretch still has to be checked, although it goes inactive on a full run too.

The story tests already build this component and wire it to a player object, so that is the natural place for coverage. The fields `s` and `active` keep their names and types in case something there reaches them. A test should pin down that after a skip at 10 seconds the object is still active shortly afterwards and inactive once a little more than five seconds have passed. A second should pin down that without a skip the object is still active just before 72 and inactive just after. Both should also confirm that the player is enabled and the task panel is showing from the handover on.

@@ -2,7 +2,8 @@
  * Runs the opening cutscene. Start freezes the player and hides gameplay UI, then Update shows
  * timed intro lines until Return or 67 seconds hand control back. The handover re-enables the
  * first canvas, camera_start and the PlayerController, turns off this object's Camera and shows
- * the task panel. At 72 seconds the object deactivates itself.
+ * the task panel. About five seconds after the handover, whether Return or the timeout caused it,
+ * the object deactivates itself.
  */
 using UnityEngine;
 using TMPro;
@@ -19,8 +20,17 @@
     public GameObject dialog;
     public TMP_Text text;
     /// <summary>
-    /// Seconds since the scene started; it keeps counting after the handover until the 72 s
-    /// shutdown.
+    /// Value of s after which control goes back to the player without Return.
+    /// </summary>
+    const float handover_time = 67f;
+    /// <summary>
+    /// Value of s after which the object deactivates itself; the distance to handover_time is how
+    /// long the object outlives the handover.
+    /// </summary>
+    const float shutdown_time = 72f;
+    /// <summary>
+    /// Position in the cutscene in seconds. It counts from the start of the scene, a skip with
+    /// Return moves it on to handover_time, and it keeps counting until the shutdown.
     /// </summary>
     float s;
     /// <summary>
@@ -42,20 +52,31 @@
         task.SetActive(false);
     }
     /// <summary>
+    /// Gives control back to the player, for Return and for the timeout alike. After a skip s is
+    /// moved on to handover_time, so the shutdown follows as soon as it does after a full run;
+    /// s is never moved back.
+    /// </summary>
+    void HandOver()
+    {
+        PlayerController player_controll = player.GetComponent<PlayerController>();
+        canvas_deactiv1.SetActive(true);
+        camera_start.SetActive(true);
+        player_controll.enabled = true;
+        gameObject.GetComponent<Camera>().enabled = false;
+        dialog.SetActive(false);
+        task.SetActive(true);
+        active = false;
+        s = Mathf.Max(s, handover_time);
+    }
+    /// <summary>
     /// langue_setting.langue 0 selects the ru line; any other value selects the en line.
     /// </summary>
     void SetLine(string ru, string en) { dialog.SetActive(true); text.text = langue_setting.langue == 0 ? ru : en; }
 	void Update () {
         s += Time.deltaTime;
-        PlayerController player_controll = player.GetComponent<PlayerController>();
         if (Input.GetKeyDown(KeyCode.Return)&&active)
         {
-            canvas_deactiv1.SetActive(true);
-            camera_start.SetActive(true);
-            player_controll.enabled = true;
-            gameObject.GetComponent<Camera>().enabled = false;
-            dialog.SetActive(false);
-            task.SetActive(true); active = false;
+            HandOver();
         }
         // Thresholds are tested from the latest down, so one line is chosen per frame; at s = 40
         // the s > 34 line is shown. Before 12 s no line is set, and the dialog stays hidden as
@@ -70,16 +91,11 @@
             else if (s > 18) SetLine("Ядовитый смог стал нормой, солнечная погода — роскошью. Мир пересел на электричество и антиграв.", "Toxic smog became the norm, sunny weather a luxury. The world switched to electricity and anti-grav.");
             else if (s > 12) SetLine("2067 год. Экология планеты разрушена, города задыхаются.", "The year is 2067. The planet's ecology is ruined, the cities are choking.");
         }
-        if (s > 67)
+        if (s > handover_time)
         {
             if (active)
             {
-                canvas_deactiv1.SetActive(true);
-                camera_start.SetActive(true);
-                player_controll.enabled = true;
-                gameObject.GetComponent<Camera>().enabled = false;
-                dialog.SetActive(false);
-                task.SetActive(true); active = false;
+                HandOver();
             }
         }
         else if (active)
@@ -93,9 +109,9 @@
             canvas_deactiv3.SetActive(false);
             deactiv4.SetActive(false);
         }
-        // Deactivating the object stops Update; if Return came earlier, only the timer was still
-        // running.
-        if (s > 72)
+        // Deactivating the object stops Update; since the handover only the timer was still
+        // running, and HandOver makes that stretch equally long for a skip and for a full run.
+        if (s > shutdown_time)
         {
             gameObject.SetActive(false);
         }
